Finishing a password reset leaves the user on a page that breaks if it is refreshed. The new password is already saved and the emailed link is spent, so sending the form again ends in an unhandled error right after a successful reset. The same happens when the link is used up in another tab while the form is still open.

Refreshing the confirmation should simply show the confirmation again. Submitting the form with a link that no longer matches a user should lead back to the first recovery page, as opening such a link already does.

The page looks up `_theUser` from `siteid` and `resetguid` on every request, as the header comment says, but `Page_Load` only acts on a missing user inside `if (!IsPostBack)`. That covers somebody opening a spent link. It does not cover a form that was opened while the link was good and is submitted after the link has been spent. The click handler then goes on to `_theUser.Password = txtNewPassword.Text.Trim()` with no user behind it.

The page brings that state about itself. Saving sets `PasswordRecoveryGuid` to an empty string, and the done step is then rendered straight from the same post by `page++` and `WizardStep(page, true)`. The browser is left holding the result of a form submission, so a refresh sends that submission again. The resent view state is the one from before the save, so `page` is 0 again, while the lookup now finds nobody.

Take `siteid=3&resetguid=abc` with a matching user. The first load passes the check and shows step 0, and Next stores the password and clears the GUID. On refresh, `IsPostBack` is true, the whole block in `Page_Load` is skipped, `_theUser` is null and the handler throws a `NullReferenceException`. With the change, Next answers with a redirect to the same page with `siteid=3&done=1`. That is a plain first load: `IsDone` is true, `page` becomes 1 and `WizardStep` shows the done step. Refreshing repeats only that load and touches no user data.

The second example is the same link open in two tabs. The first tab finishes, then Next is pressed in the second. Today that is the same null reference. With the new check, `page` is 0 and `_theUser` is null, so the request goes to `~/frmForgotPassword.aspx`, which is where a spent link already leads when it is opened fresh. I put the check in `Page_Load` rather than in the click handler so that both cases share one rule. `Response.Redirect` with a single argument ends the request, which matters here because a bare `return` from `Page_Load` would still let the click event run.

I considered keeping the done step inside the post and treating a missing user at step 0 as already finished. That would make a refresh look right, but it would also tell the person in the second tab that their password is set, when what they typed there was never stored. The lookup cannot tell those two cases apart, so claiming success is wrong. Redirecting after the save removes the resend from the ordinary path, and the remaining stale posts get the honest answer.

The check has to be tied to step 0. The done step has no matching user by design, and its Save button posts back to this page before going on to login. An unconditional check would send that click to the recovery page. On that post the view state holds 1 for `page`, so the condition is false and the click goes through. `siteid` stays in the new address in case the base page reads it, which I still have to check. `resetguid` is left out because it no longer finds anyone.

One case stays less than ideal. If Next is pressed twice in quick succession, the second post can arrive after the first has saved, and the user then lands on the first recovery page although the password was changed. That is still better than an error, and the new password works. I also accept that opening the page by hand with `done=1` shows the confirmation without any reset; it changes nothing and only offers the way to login.

A test should pin down four things: a successful Next answers with a redirect and saves once; loading the done address shows the done step with no user present; a step 0 post whose GUID no longer matches redirects to the recovery page and saves nothing; and Save on the done step still reaches login. A first load with a good link must still show step 0, and one with a spent link must still go back to the first page.

@@ -1,8 +1,9 @@
 /*
  * Completes password recovery from the emailed link. On every request, OnInit looks up the user of
- * the siteid query value whose recovery GUID equals resetguid, and a first load with no match goes
- * back to the first recovery page. Step 0 shows the site and user name and takes the new password.
- * Next saves it and clears the GUID, so the same link no longer finds a user, then shows the done
+ * the siteid query value whose recovery GUID equals resetguid. Step 0 shows the site and user name
+ * and takes the new password; without a match, its first load and its postbacks alike go back to
+ * the first recovery page. Next saves the password and clears the GUID, so the same link no longer
+ * finds a user, then redirects to this page with done=1. That load needs no user and shows the done
  * step, where Save leads to login.
  */
 using System;
@@ -28,6 +29,11 @@
         /// </summary>
         private int SiteId => Request.QueryInt("siteid") ?? 0;
         private string ResetGuid => Request.QueryString["resetguid"];
+        /// <summary>
+        /// True on the address that Next redirects to after the save. The GUID is cleared by then,
+        /// so no user is expected.
+        /// </summary>
+        private bool IsDone => Request.QueryInt("done") == 1;
         #endregion
 
         private int page
@@ -58,13 +64,18 @@
             txtDoneMsg.Text = HelperClasses.Strings.frmForgotPassword2.Done;
             if (!IsPostBack)
             {
-                if (_theUser == null)
-                {
-                    Response.Redirect("~/frmForgotPassword.aspx");
-                    return;
-                }
-                page = 0;
-                WizardStep(0, false);
+                page = IsDone ? 1 : 0;
+            }
+            // Step 0 needs the user on a postback as well, since the link may have been used after
+            // the form was shown. The redirect ends the request, so no click handler runs.
+            if (page == 0 && _theUser == null)
+            {
+                Response.Redirect("~/frmForgotPassword.aspx");
+                return;
+            }
+            if (!IsPostBack)
+            {
+                WizardStep(page, false);
             }
         }
 
@@ -87,9 +98,10 @@
                 _theUser.Password = txtNewPassword.Text.Trim();
                 _theUser.PasswordRecoveryGuid = "";
                 _theUser.Save();
+                // The done step is loaded by its own request, so refreshing it does not send the
+                // form again with a link that no longer finds a user.
+                Response.Redirect("~/frmForgotPassword2.aspx?siteid=" + SiteId + "&done=1");
             }
-            page++;
-            WizardStep(page, true);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
